In the service tab layout, the Production and RnD levels are kept as two full copies of the same button placement, both online and offline. A cell changed for Production must be changed a second time for RnD. Nothing shows when the copies drift apart, and the offline copy already differs from the online one only in a blank line. The background routine also sets the same label text in both online branches. I want each shared layout and label written down once, with RnD keeping its extra buttons. Every level must show exactly what it shows today.

Today `AlignSerwisButtons` places the common buttons for every level above User. It then switches on `AccessLevel.CurrentLevel` and adds the buttons for each level. If the printer is offline, a second switch places some of those buttons again in other cells. The Production and RnD cases of the first switch contain the same ten `AlignButton` calls with the same columns, rows and sizes: OdblokowanieRAM, InitFiskMem, OdblokowanieFiskMem and NrUnik in row 0, the four DoubleHeight data buttons in row 2, FiskalizacjaOnline at (5,3) and CFP2 at (1,4) with the extra `true`. RnD wraps TestEnviroment at (7,1) and LoadDisplayImage at (7,5) around that block.

The offline switch repeats the pattern. Its Production and RnD cases carry the same eleven calls, from FormatFiskMem at (1,0) to FiskalizacjaOld at (1,3) DoubleWidth. The file even comments that the offline RnD layout repeats the offline Production layout. So the duplication is intended, but it is maintained by hand in four places.

The cause is simple. The RnD cases repeat the Production layout and add to it, and the shared part is not folded into one place. The risk is drift. Someone moves StawkiVat for Production and forgets the RnD case, and then the two levels show different layouts. Nothing in the code would catch it, because each case is complete and valid on its own.

I plan to move the shared online placement into one private method that takes the `ButtonAligment` grid, and the shared offline placement into a second one. The Production case then makes a single call. The RnD case places TestEnviroment, makes the same call, and places LoadDisplayImage. Both offline cases call the offline method. The grid parameter keeps the name `gridSx`, as in the caller, so the moved lines keep their column alignment and their Polish comment unchanged.

The code also suggests another way: stack `case Production:` and `case RnD:` on one body and guard the two RnD extras with `AccessLevel.IsRnD`, which `HideOnline` already uses. That is shorter, but it mixes a level check into a switch on that same level. It also leaves the offline overrides inside an unnamed block. I prefer two named methods. The online and offline layouts can each be read alone, and the order in which they run is the same for both levels. The offline one must always run after the online one, because it moves buttons that the online one placed, and the call sites in the two switches keep that order.

One detail of ordering changes. In the old RnD case, LoadDisplayImage was placed before CFP2. With the shared method, CFP2 is placed inside the method and LoadDisplayImage after it. The two use different cells, (1,4) and (7,5), and each `AlignButton` call places one button at the cell it is given. So the order of calls for different buttons probably has no effect. TestEnviroment still comes first, as before. A test should still check the final location and visibility of both buttons for RnD.

The same button placed twice does depend on order, and that must not change. In offline Production, OdblokowanieRAM first lands at (1,0) through the online method and is then moved to (2,0) by the offline method. FormatFiskMem takes (1,0). The same happens to InitFiskMem (2,0 to 5,0), OdblokowanieFiskMem (3,0 to 1,2), NrUnik (4,0 to 2,2), KodTerminala (3,2 to 4,2) and StawkiVat (4,2 to 5,2). Because the offline switch still runs after the online switch, every button ends where it ends today.

As a first example, take RnD with the printer offline. Today it gets the common buttons, TestEnviroment at (7,1), the ten Production online calls and LoadDisplayImage. The common offline pair follows, ZamknijNosnik at (3,5) and ErrorIgnored at (4,5), and then the eleven offline calls. With the change, the same buttons receive the same last placement. `HideOnline` still hides TestEnviroment, FiskalizacjaOnline and AdresPunktu afterwards because the printer is offline, so AdresPunktu at (2,2) stays invisible, as now. The visible result is identical.

The Service case stays as it is. Its online layout differs from Production in both cells and sizes, and its offline case only moves StawkiVat and adds FiskalizacjaOld. The SK layout and `HideOnline` are also untouched.

`SerwisBackground` has a smaller version of the same problem. For Production it sets label text 17 in both online branches, and for other levels text 16 in both. Only the background image depends on the online state. I plan to pick the label key once from `AccessLevel.IsProduction`, set `labSerwis1SerInit.Text` a single time, and then choose the image with a conditional on `daneDrukarki.IsOnline` inside the Production and non-Production branches. The early return for `daneDrukarki.IsSK` stays first, so SK still clears the image and leaves the label as it was.

As a second example, take the background. For Production online it is `SimpleTool_linieSerwisRD_online` with text 17 plus " >>", now and after. For RnD offline it is `SimpleTool_linieSerwis` with text 16 plus " >>", since RnD is not Production. That matches the old else branch. The label and the image were set in a different order in the two old branches, but they are separate properties, so setting the label first in every case changes nothing that can be seen.

The two resource images in each conditional both come from the generated `Resources` class. They are probably the same bitmap type, so the conditional expression compiles without casts. That still has to be checked at build time.

The comments must stay true. "RnD gets the Production layout plus TestEnviroment and LoadDisplayImage" now describes the code literally, so it stays. The offline comment "repeats the offline Production layout" becomes a statement that RnD uses the offline Production layout. I also add a short line to the file header saying that RnD reuses the Production layouts, online and offline, and adds only its own buttons. The comment in `SerwisBackground` that says only the image depends on the online state moves up to the single label assignment.

`SerwisEnterTab` and `SerwisExtended` are still called from the communication and connection-configuration parts of the program. Their signatures and the order of `AlignSerwisButtons`, `HideOnline`, `SerwisBackground`, `SpecialUser` and the Przeglad line inside `SerwisExtended` do not change, so those callers behave as before. The new methods are private and take only the grid.

A test for this should, for each of Service, Production and RnD, online and offline, record the final Location, Size and Visible of every control in `grpSerwis` before and after the change, and expect them to be equal. It should also check `labSerwis1SerInit.Text` and `grpSerwis.BackgroundImage` for the same six combinations. Other cases worth pinning down are offline Production, where OdblokowanieRAM ends at (2,0), and RnD, where TestEnviroment is visible only when online.

@@ -4,7 +4,8 @@
  * the service buttons on a ButtonAligment grid, by access level and online state, before setting
  * the background and loading the RD buttons through TabRd. A separate fixed layout serves the "SK"
  * country. Placement always runs before HideOnline and before the final Przeglad visibility line,
- * so those later visibility settings win over it.
+ * so those later visibility settings win over it. The RnD level reuses the Production layouts,
+ * online and offline, and only adds its own buttons.
  */
 using System;
 using System.Windows.Forms;
@@ -211,20 +212,7 @@
                 // Production spreads the data buttons over row 2 with DoubleHeight, unlike
                 // Service.
                 case AccessControl.AccessLevel.Production:
-                    gridSx.AlignButton(this.btnSerwisOdblokowanieRAM,       1, 0, ButtonAligment.ButtonSize.Normal);
-                    gridSx.AlignButton(this.btnSerwisInitFiskMem,           2, 0, ButtonAligment.ButtonSize.Normal);
-                    gridSx.AlignButton(this.btnSerwisOdblokowanieFiskMem,   3, 0, ButtonAligment.ButtonSize.Normal);
-                    gridSx.AlignButton(this.btnSerwisNrUnik,                4, 0, ButtonAligment.ButtonSize.Normal);
-
-                    gridSx.AlignButton(this.btnSerwisNaglowek,      1, 2, ButtonAligment.ButtonSize.DoubleHeight);
-                    gridSx.AlignButton(this.btnSerwisAdresPunktu,   2, 2, ButtonAligment.ButtonSize.DoubleHeight);
-                    gridSx.AlignButton(this.btnSerwisKodTerminala,  3, 2, ButtonAligment.ButtonSize.DoubleHeight);
-                    gridSx.AlignButton(this.btnSerwisStawkiVat,     4, 2, ButtonAligment.ButtonSize.DoubleHeight);
-
-                    /* ustawienie higher section w "wyższej linii" oraz odpowiednie wyzerowanie button4 i button5 */
-                    gridSx.AlignButton(this.btnSerwisFiskalizacjaOnline, 5, 3, ButtonAligment.ButtonSize.Normal);
-
-                    gridSx.AlignButton(this.btnSerwisCFP2, 1, 4, ButtonAligment.ButtonSize.Normal, true);
+                    this.AlignSerwisButtonsProduction(gridSx);
                     break;
 
                 // RnD gets the Production layout plus TestEnviroment and LoadDisplayImage.
@@ -233,23 +221,10 @@
                     gridSx.AlignButton(this.btnSerwisTestEnviroment, 7, 1, ButtonAligment.ButtonSize.Normal);
 
                     /* uruchamiane są wszystkie przyciski */
-                    gridSx.AlignButton(this.btnSerwisOdblokowanieRAM, 1, 0, ButtonAligment.ButtonSize.Normal);
-                    gridSx.AlignButton(this.btnSerwisInitFiskMem, 2, 0, ButtonAligment.ButtonSize.Normal);
-                    gridSx.AlignButton(this.btnSerwisOdblokowanieFiskMem, 3, 0, ButtonAligment.ButtonSize.Normal);
-                    gridSx.AlignButton(this.btnSerwisNrUnik, 4, 0, ButtonAligment.ButtonSize.Normal);
-
-                    gridSx.AlignButton(this.btnSerwisNaglowek, 1, 2, ButtonAligment.ButtonSize.DoubleHeight);
-                    gridSx.AlignButton(this.btnSerwisAdresPunktu, 2, 2, ButtonAligment.ButtonSize.DoubleHeight);
-                    gridSx.AlignButton(this.btnSerwisKodTerminala, 3, 2, ButtonAligment.ButtonSize.DoubleHeight);
-                    gridSx.AlignButton(this.btnSerwisStawkiVat, 4, 2, ButtonAligment.ButtonSize.DoubleHeight);
-
-                    /* ustawienie higher section w "wyższej linii" oraz odpowiednie wyzerowanie button4 i button5 */
-                    gridSx.AlignButton(this.btnSerwisFiskalizacjaOnline, 5, 3, ButtonAligment.ButtonSize.Normal);
+                    this.AlignSerwisButtonsProduction(gridSx);
 
                     /* wysłanie obrazka */
                     gridSx.AlignButton(this.btnLoadDisplayImage, 7, 5, ButtonAligment.ButtonSize.Normal);
-
-                    gridSx.AlignButton(this.btnSerwisCFP2, 1, 4, ButtonAligment.ButtonSize.Normal, true);
                     break;
             }
 
@@ -271,39 +246,57 @@
                         gridSx.AlignButton(this.btnSerwisFiskalizacjaOld, 1, 1, ButtonAligment.ButtonSize.DoubleWidth);
                         break;
                     case AccessControl.AccessLevel.Production:
-                        gridSx.AlignButton(this.btnSerwisFormatFiskMem, 1, 0, ButtonAligment.ButtonSize.Normal);
-                        gridSx.AlignButton(this.btnSerwisOdblokowanieRAM, 2, 0, ButtonAligment.ButtonSize.Normal);
-                        gridSx.AlignButton(this.btnSerwisDaneFabryczne, 3, 0, ButtonAligment.ButtonSize.Normal);
-                        gridSx.AlignButton(this.btnSerwisDaneSprzetowe, 4, 0, ButtonAligment.ButtonSize.Normal);
-                        gridSx.AlignButton(this.btnSerwisInitFiskMem, 5, 0, ButtonAligment.ButtonSize.Normal);
-
-                        gridSx.AlignButton(this.btnSerwisOdblokowanieFiskMem, 1, 2, ButtonAligment.ButtonSize.Normal);
-                        gridSx.AlignButton(this.btnSerwisNrUnik, 2, 2, ButtonAligment.ButtonSize.Normal);
-
-                        gridSx.AlignButton(this.btnSerwisNaglowek, 3, 2, ButtonAligment.ButtonSize.DoubleHeight);
-                        gridSx.AlignButton(this.btnSerwisKodTerminala, 4, 2, ButtonAligment.ButtonSize.DoubleHeight);
-                        gridSx.AlignButton(this.btnSerwisStawkiVat, 5, 2, ButtonAligment.ButtonSize.DoubleHeight);
-                        gridSx.AlignButton(this.btnSerwisFiskalizacjaOld, 1, 3, ButtonAligment.ButtonSize.DoubleWidth);
+                        this.AlignSerwisButtonsProductionOffline(gridSx);
                         break;
-                    // The offline RnD layout repeats the offline Production layout.
+                    // The offline RnD layout is the offline Production layout.
                     case AccessControl.AccessLevel.RnD:
-                        gridSx.AlignButton(this.btnSerwisFormatFiskMem, 1, 0, ButtonAligment.ButtonSize.Normal);
-                        gridSx.AlignButton(this.btnSerwisOdblokowanieRAM, 2, 0, ButtonAligment.ButtonSize.Normal);
-                        gridSx.AlignButton(this.btnSerwisDaneFabryczne, 3, 0, ButtonAligment.ButtonSize.Normal);
-                        gridSx.AlignButton(this.btnSerwisDaneSprzetowe, 4, 0, ButtonAligment.ButtonSize.Normal);
-                        gridSx.AlignButton(this.btnSerwisInitFiskMem, 5, 0, ButtonAligment.ButtonSize.Normal);
-
-                        gridSx.AlignButton(this.btnSerwisOdblokowanieFiskMem, 1, 2, ButtonAligment.ButtonSize.Normal);
-                        gridSx.AlignButton(this.btnSerwisNrUnik, 2, 2, ButtonAligment.ButtonSize.Normal);
-
-                        gridSx.AlignButton(this.btnSerwisNaglowek, 3, 2, ButtonAligment.ButtonSize.DoubleHeight);
-                        gridSx.AlignButton(this.btnSerwisKodTerminala, 4, 2, ButtonAligment.ButtonSize.DoubleHeight);
-                        gridSx.AlignButton(this.btnSerwisStawkiVat, 5, 2, ButtonAligment.ButtonSize.DoubleHeight);
-                        gridSx.AlignButton(this.btnSerwisFiskalizacjaOld, 1, 3, ButtonAligment.ButtonSize.DoubleWidth);
-
+                        this.AlignSerwisButtonsProductionOffline(gridSx);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Online layout shared by the Production and RnD levels. RnD places its own buttons
+        /// around it.
+        /// </summary>
+        private void AlignSerwisButtonsProduction(ButtonAligment gridSx)
+        {
+            gridSx.AlignButton(this.btnSerwisOdblokowanieRAM,       1, 0, ButtonAligment.ButtonSize.Normal);
+            gridSx.AlignButton(this.btnSerwisInitFiskMem,           2, 0, ButtonAligment.ButtonSize.Normal);
+            gridSx.AlignButton(this.btnSerwisOdblokowanieFiskMem,   3, 0, ButtonAligment.ButtonSize.Normal);
+            gridSx.AlignButton(this.btnSerwisNrUnik,                4, 0, ButtonAligment.ButtonSize.Normal);
+
+            gridSx.AlignButton(this.btnSerwisNaglowek,      1, 2, ButtonAligment.ButtonSize.DoubleHeight);
+            gridSx.AlignButton(this.btnSerwisAdresPunktu,   2, 2, ButtonAligment.ButtonSize.DoubleHeight);
+            gridSx.AlignButton(this.btnSerwisKodTerminala,  3, 2, ButtonAligment.ButtonSize.DoubleHeight);
+            gridSx.AlignButton(this.btnSerwisStawkiVat,     4, 2, ButtonAligment.ButtonSize.DoubleHeight);
+
+            /* ustawienie higher section w "wyższej linii" oraz odpowiednie wyzerowanie button4 i button5 */
+            gridSx.AlignButton(this.btnSerwisFiskalizacjaOnline, 5, 3, ButtonAligment.ButtonSize.Normal);
+
+            gridSx.AlignButton(this.btnSerwisCFP2, 1, 4, ButtonAligment.ButtonSize.Normal, true);
+        }
+
+        /// <summary>
+        /// Offline layout shared by the Production and RnD levels. It runs after the online layout
+        /// and places some of the same buttons again in other cells.
+        /// </summary>
+        private void AlignSerwisButtonsProductionOffline(ButtonAligment gridSx)
+        {
+            gridSx.AlignButton(this.btnSerwisFormatFiskMem, 1, 0, ButtonAligment.ButtonSize.Normal);
+            gridSx.AlignButton(this.btnSerwisOdblokowanieRAM, 2, 0, ButtonAligment.ButtonSize.Normal);
+            gridSx.AlignButton(this.btnSerwisDaneFabryczne, 3, 0, ButtonAligment.ButtonSize.Normal);
+            gridSx.AlignButton(this.btnSerwisDaneSprzetowe, 4, 0, ButtonAligment.ButtonSize.Normal);
+            gridSx.AlignButton(this.btnSerwisInitFiskMem, 5, 0, ButtonAligment.ButtonSize.Normal);
+
+            gridSx.AlignButton(this.btnSerwisOdblokowanieFiskMem, 1, 2, ButtonAligment.ButtonSize.Normal);
+            gridSx.AlignButton(this.btnSerwisNrUnik, 2, 2, ButtonAligment.ButtonSize.Normal);
+
+            gridSx.AlignButton(this.btnSerwisNaglowek, 3, 2, ButtonAligment.ButtonSize.DoubleHeight);
+            gridSx.AlignButton(this.btnSerwisKodTerminala, 4, 2, ButtonAligment.ButtonSize.DoubleHeight);
+            gridSx.AlignButton(this.btnSerwisStawkiVat, 5, 2, ButtonAligment.ButtonSize.DoubleHeight);
+            gridSx.AlignButton(this.btnSerwisFiskalizacjaOld, 1, 3, ButtonAligment.ButtonSize.DoubleWidth);
         }
 
         /// <summary>
@@ -361,38 +354,23 @@
             }
 
             // Production shows the RD images and label text 17. Every other level shows the plain
-            // images and text 16.
+            // images and text 16. The label does not depend on the online state, only the image
+            // does.
+            int labelKey = AccessLevel.IsProduction ? 17 : 16;
+            labSerwis1SerInit.Text = lang.getValue(Lang.kod.Common, labelKey) + " >>";
+
+            // czy obsługa on-line?
             if (AccessLevel.IsProduction)
             {
-                // czy obsługa on-line?
-                if (daneDrukarki.IsOnline)
-                {
-                    grpSerwis.BackgroundImage = Resources.SimpleTool_linieSerwisRD_online;
-                    // Both online branches set the same label, so only the image depends on the
-                    // online state.
-                    labSerwis1SerInit.Text = lang.getValue(Lang.kod.Common, 17) + " >>";
-                }
-                else
-                {
-                    grpSerwis.BackgroundImage = Resources.SimpleTool_linieSerwisRD;
-                    labSerwis1SerInit.Text = lang.getValue(Lang.kod.Common, 17) + " >>";
-                }
-
+                grpSerwis.BackgroundImage = daneDrukarki.IsOnline
+                    ? Resources.SimpleTool_linieSerwisRD_online
+                    : Resources.SimpleTool_linieSerwisRD;
             }
             else
             {
-                if (daneDrukarki.IsOnline)
-                {
-                    // Non-Production levels get label text 16 whether the printer is online or
-                    // not.
-                    labSerwis1SerInit.Text = lang.getValue(Lang.kod.Common, 16) + " >>";
-                    grpSerwis.BackgroundImage = Resources.SimpleTool_linieSerwis_online;
-                }
-                else
-                {
-                    labSerwis1SerInit.Text = lang.getValue(Lang.kod.Common, 16) + " >>";
-                    grpSerwis.BackgroundImage = Resources.SimpleTool_linieSerwis;
-                }
+                grpSerwis.BackgroundImage = daneDrukarki.IsOnline
+                    ? Resources.SimpleTool_linieSerwis_online
+                    : Resources.SimpleTool_linieSerwis;
             }
 
         }// SerwisBackground;
